ExtendedBCDTextBox gives the user no way to back out of an edit. Once something is typed, Enter and leaving the box both commit it, and input the encoder rejects empties the box, so the earlier code is lost. Please add an opt-in property, RevertOnEscape, off by default. When it is on, Escape should restore the text from before the uncommitted typing, select it, and raise PropertyChanged for BCDValue. Leaving the box afterwards must not rewrite the restored text. With nothing to restore, Escape should still do its normal job, such as cancelling a dialog.

The box has two ways to finish an edit and none to abandon one. The key handler reacts to Return by calling SetTextIfModified, and the header comment says focus loss does the same. Both decode the text and write it back in the encoder's own formatting. A user who starts typing over a code by mistake can only retype the old one from memory, because every exit from the box commits.

The loss is worse when the input is bad. In the text change handler, text that fails ValidateString is replaced with String.Empty. One unlucky paste therefore wipes a good value, and because the clearing goes through the Text setter, listeners are told that BCDValue has changed. Nothing in the control remembers what was there before.

So the control needs to remember one text and a key to bring it back. Escape is the natural key, but it already has a meaning in dialogs, and some forms probably rely on it. That is why I make the behaviour a property, RevertOnEscape, false by default. A form that does not set it sees no difference in how Escape behaves.

The central question is which text to remember. Focus gain is the obvious moment, and commit is the second: after Enter the committed text is what the user has accepted, so a later Escape should not reach past it. I keep this in a field, _revertText, filled in OnGotFocus and at the end of the rewrite in SetTextIfModified.

There is a third moment that is easy to miss. A program can assign Text or BCDValue while the box has the focus, for instance when fresh data arrives. If the remembered text stayed at the focus-gain value, Escape would put a stale code over the newer one. The Text setter therefore also moves _revertText once it has accepted a value, and it reads it back from base.Text, so a null or a reassignment by a text-changed handler leaves the field holding what the box really shows.

That choice collides with the clearing of rejected input, which uses the same setter. Left alone, clearing would record the empty text as the one to go back to, exactly in the case where restoring matters most. I hold the remembered text in a local variable across that assignment and put it back afterwards. Writing to base.Text there would avoid the detour, but it would also drop the PropertyChanged notification that clearing raises now, and listeners may depend on it.

The test for whether there is anything to restore should not be _modified. That flag is set by every text change, and the rewrite on commit is itself a text change: SetTextIfModified clears the flag and then assigns Text, so whenever the formatting differs the flag is set again straight after Enter. Comparing Text with _revertText answers the real question, and it also comes out right when the user types a character and deletes it again.

Handling the key in OnKeyDown alone is not enough. In Windows Forms a key that the control does not claim as an input key goes to dialog processing first, and a form with a CancelButton consumes Escape there, so the box would never see it. I override IsInputKey to claim Escape, but only when a restore would really happen. The first Escape then undoes the typing and a second one closes the dialog, which is what people expect from an edit field.

Because IsInputKey and OnKeyDown must agree, both ask the same helper, IsRevertKey. If they differed, Escape could be taken from the dialog and then do nothing. The helper compares the whole key data with Keys.Escape, so combinations with Shift or Control are left alone. It also declines when the box is read-only, since a key press should not alter the contents of such a box.

Mode or Encoder can change in the middle of an edit, and the remembered text may then no longer be valid. The Text setter silently ignores such a value, so Escape would be swallowed with no effect. The helper asks the current encoder whether it accepts the remembered text, and if not, Escape keeps its ordinary route. Restoring an empty box relies on the encoder accepting an empty string, which is probably so, since the clearing path already depends on it.

The restore itself assigns Text, so it raises PropertyChanged. After plain typing the listeners had not been told of anything new and get one notification for a value they already have, which is harmless. After a rejected paste they had been told of the empty box, and the notification is what brings them back in step. I prefer that single path to working out whether somebody heard about an intermediate value.

Once restored, _modified has to be cleared after the assignment, because the assignment sets it. Otherwise leaving the box would decode and re-encode the text, and a box that started out empty or unpadded could come back looking different although the user had cancelled. I also select the whole text: a code that already fills MaxLength accepts no further typing, while selected text is simply replaced by the next character.

Take a phone number box holding 987, where the user types 1 and gets 9871. Today Escape has no handling in the control, and leaving the box commits 9871. With the option on, 9871 differs from 987, so Escape sets the text to 987, clears the flag, and leaving writes nothing. If the same box receives a paste that fails validation, today it ends up empty for good; with the option on it is emptied just the same, the remembered text is still 987, and Escape brings it back.

Tests should pin down both of those sequences, including exactly one PropertyChanged per restore and none on the focus loss that follows. Others should cover Escape after Enter with no further typing, an assignment from code during an edit becoming the new point of return, and Escape with the option off. The existing tests, which count PropertyChanged while assigning Text and BCDValue, should see the same numbers, because the setter only gains a field assignment. Whether a dialog's cancel button behaves as described still has to be checked on a real form, since that depends on message routing rather than on the control alone.

@@ -3,7 +3,9 @@
  * characters are upper-cased and filtered by the encoder, and text that fails validation is
  * rejected or cleared. On Enter or focus loss, edited text is decoded through BCDValue and
  * re-encoded, then PropertyChanged is raised for "BCDValue". The _modified flag decides whether
- * that rewrite runs: it is cleared on focus gain and set by every text change.
+ * that rewrite runs: it is cleared on focus gain and set by every text change. With
+ * RevertOnEscape set, Escape drops uncommitted typing: it puts back the text kept in _revertText
+ * and clears _modified, so the restored text is not rewritten on focus loss.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 
         bool _modified;
 
+        bool _revertOnEscape;
+
+        // The text that Escape goes back to. It moves on focus gain, on commit and when the
+        // program assigns a text, but never through typing.
+        String _revertText = String.Empty;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,12 +58,26 @@
             }
         }
 
+        // When set, Escape discards what was typed since the last focus gain, commit or assignment
+        // and restores the text from before. With nothing to restore, Escape keeps its usual
+        // meaning, for example cancelling a dialog.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape discards uncommitted typing and restores the previous text.")]
+        public bool RevertOnEscape {
+            get { return _revertOnEscape; }
+            set { _revertOnEscape = value; }
+        }
+
         public override String Text {
             get { return base.Text; }
             set {
                 // Invalid values are dropped without an error, so the previous text stays.
                 if (_encoder.ValidateString(value)) {
                     base.Text = value;
+                    // An assigned text replaces the one to go back to, so Escape never puts an
+                    // outdated value over a newer one.
+                    _revertText = base.Text;
                     OnPropertyChanged();
                 }
             }
@@ -88,8 +110,21 @@
                 // Suppressing the key press keeps Enter from reaching OnKeyPress as a character.
                 e.SuppressKeyPress = true;
             }
+            else if (IsRevertKey(e.KeyData)) {
+                RevertText();
+                e.SuppressKeyPress = true;
+            }
 
             base.OnKeyDown(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Without this, a form with a CancelButton takes Escape before OnKeyDown sees it.
+            if (IsRevertKey(keyData)) {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -106,7 +141,11 @@
 
         protected override void OnTextChanged(EventArgs e) {
             if (!_encoder.ValidateString(Text)) {
+                // Clearing rejected input is no assignment by the program, so the text to go back
+                // to is kept across the setter.
+                String revertText = _revertText;
                 Text = String.Empty;
+                _revertText = revertText;
             }
 
             // Any text change marks the box modified, including changes made through the Text
@@ -117,6 +156,7 @@
 
         protected override void OnGotFocus(EventArgs e) {
             _modified = false;
+            _revertText = Text;
             base.OnGotFocus(e);
         }
 
@@ -131,8 +171,33 @@
                 // The text is rebuilt from its decoded bytes, so the box shows the encoder's own
                 // formatting for MaxLength.
                 Text = _encoder.ArrayToString(BCDValue, this.MaxLength);
+                // Committed text is what a later Escape goes back to, even if the setter dropped
+                // the rebuilt text.
+                _revertText = Text;
                 OnPropertyChanged();
             }
+        }
+
+        // IsInputKey and OnKeyDown share this test, so Escape is never taken from a dialog without
+        // being used here.
+        bool IsRevertKey(Keys keyData) {
+            if (!_revertOnEscape || keyData != Keys.Escape || this.ReadOnly) {
+                return false;
+            }
+
+            // The texts are compared because _modified can be set again by the rewrite on commit.
+            // Mode or Encoder may have changed since the text was kept, so it is validated too.
+            return Text != _revertText && _encoder.ValidateString(_revertText);
+        }
+
+        void RevertText() {
+            // The setter raises PropertyChanged, which also corrects listeners that were told of
+            // a cleared box in between.
+            Text = _revertText;
+            // Restored text is not an edit, so focus loss must not decode and re-encode it.
+            _modified = false;
+            // Text that fills MaxLength blocks typing unless it is selected.
+            SelectAll();
         }
 
         void OnPropertyChanged() {
